When a fixed-size room is unlocked for the first time, all of its extra parts switch over in the same frame, even when the caller asks for the size change to be animated. The unlock should be able to feel like a reveal: designers want a per-room setting, in seconds, that makes the parts appear one after another during an animated first unlock. Rooms that leave it unset must behave as they do today, as must size changes without animation. Leaving the room midway must not leave any part in its locked look.

SetNewSize receives an animate flag and hands it to the base view, but the flag goes no further. The call to UpdateUnlockToggles takes no argument, and inside it every toggle gets the same value, expandLevel > 0, in one pass of the loop. Whatever the base does with animate, the extra parts of the room all change together. That is the gap: this view exists to switch those parts, and it is the one piece that ignores the request to animate.

The moment worth animating is narrow. The toggles only care whether the level is above zero, so going from level 1 to level 2 gives them the same unlocked value as before. Only the step from zero to something positive changes what they are told. I therefore detect that step in SetNewSize and leave every other call on the immediate path.

Detecting it needs some care with names. Inside SetNewSize the parameter expandLevel hides the inherited member of the same name, and the inherited one presumably takes the new value during the base call. So I read this.expandLevel before calling the base and compare it with the parameter. Reading it afterwards would probably make the first unlock look like any other call. I test the old level with <= 0, the exact opposite of the > 0 test the toggles use.

For the pacing I use a coroutine and a single counter, heldBackToggleCount, which says how many toggles at the end of the array are still treated as locked. UpdateUnlockToggles works out how many may show and passes expandLevel > 0 && i < shownToggleCount. The other option is to have the coroutine call SetToggleState on each toggle directly. That breaks as soon as something else refreshes the view, because SetActiveState also runs UpdateUnlockToggles and would unlock everything at once. With the counter, every refresh agrees on which toggles are waiting.

That matters because the first unlock goes straight to the room transition, so SetActiveState(true) is likely to arrive while the reveal is running. It should carry the new activation to all toggles without cutting the sequence short, and it does: held-back toggles get unlocked = false together with the current IsActivated, and the coroutine carries on.

SetActiveState(false) is different. When the player leaves, nobody is watching the reveal, and stopping half way would leave parts looking locked in a room that is unlocked. So that path stops the coroutine and clears the counter before the toggles are refreshed, and the same call brings them all to their final state. SetNewSize also finishes any earlier reveal first, so two sequences never run side by side and a repeated size change simply completes the picture.

Take a room with four toggles and an interval of 0.2, moving from level 0 to level 1 with animate true. Under the present lines all four get unlocked = true inside that one call. Under the new lines heldBackToggleCount starts at 3, so shownToggleCount is 1: the first toggle gets true and the other three get false. After each wait of 0.2 seconds the counter drops by one, and after about 0.6 seconds it reaches zero and all four are unlocked. With animate false, the same room gets true four times in the call, as now.

The interval defaults to zero, and StartUnlockReveal returns at once for zero or a negative value, so existing rooms keep unlocking in one step until someone sets the field. It also returns when there are fewer than two toggles, since a single one has nothing to wait for, and when the game object is inactive, because Unity refuses to start a coroutine there. In each of these cases the counter stays at zero and the loop passes plain expandLevel > 0.

The first toggle switches in the SetNewSize call itself and the wait comes only before the second, so an unlock still answers immediately. After every step the coroutine also calls UpdateActiveRoomToggles(IsActivated), because the two existing callers always pair it with UpdateUnlockToggles, and I would rather keep that order than assume it is unimportant. The sequence follows the array order, which is probably the order of the child hierarchy, so designers should be able to arrange it there. WaitForSeconds uses scaled time, so the reveal pauses along with a paused game, which seems right for a visual effect.

One case remains to be checked in the wider program. If a room's game object is deactivated in the middle of a reveal, Unity stops the coroutine, and the remaining toggles wait until SetActiveState(false) or another SetNewSize arrives. I expect leaving a room to go through SetActiveState(false) first, which settles it. I avoid adding an OnDisable here because the base view may have its own private one, which Unity would then no longer call. The header comment says each toggle gets expandLevel > 0, so it needs a sentence about the reveal.

A test should pin down that an interval of zero unlocks every toggle within the SetNewSize call, and that a positive one unlocks only the first and then one more per interval. It should also check that SetActiveState(true) during the reveal leaves the waiting toggles locked, that SetActiveState(false) unlocks them all at once, and that a change from level 1 to level 2 never puts an unlocked part back into its locked look.

@@ -3,8 +3,10 @@
  * FixedSizeUnlockToggle once in Awake, including inactive ones. After the base view updates in
  * SetActiveState or SetNewSize, each toggle gets unlocked = expandLevel > 0 plus the current
  * activation, and then the base active-room toggles are refreshed. StartExpand handles only the
- * first unlock, going straight to the room transition.
+ * first unlock, going straight to the room transition. An animated first unlock can reveal the
+ * toggles one by one; those not reached yet still get unlocked = false.
  */
+using System.Collections;
 using System.Collections.Generic;
 using GalraLio.MyGym.CustomAssets;
 using GalraLio.MyGym.Data.Room;
@@ -27,6 +29,10 @@
         
         [SerializeField]
         protected string unlockToggleInactivePolicyName;
+
+        [SerializeField]
+        [Tooltip("Seconds between toggles when the first unlock is animated. Zero switches all of them at once.")]
+        protected float unlockToggleRevealInterval;
         
         public override Vector3 HomeFocusPosition
         {
@@ -40,6 +46,10 @@
         }
 
         private FixedSizeUnlockToggle[] fixedSizeUnlockToggles;
+
+        // Toggles at the end of the array that a running reveal still keeps locked.
+        private int heldBackToggleCount;
+        private Coroutine unlockReveal;
         
         protected void Awake()
         {
@@ -52,6 +62,11 @@
         public override void SetActiveState(bool state)
         {
             base.SetActiveState(state);
+            if (!state)
+            {
+                // Leaving the room completes the reveal, so no part stays in its locked look.
+                FinishUnlockReveal();
+            }
             UpdateUnlockToggles();
             UpdateActiveRoomToggles(IsActivated);
         }
@@ -59,7 +74,14 @@
         public override void SetNewSize(int expandLevel, RoomCoordinates newSize,
             List<RoomBlock> unlockedBlocks, bool animate)
         {
+            // The parameter hides the inherited level, so the old value is read before the base call.
+            var isFirstUnlock = this.expandLevel <= 0 && expandLevel > 0;
             base.SetNewSize(expandLevel, newSize, unlockedBlocks, animate);
+            FinishUnlockReveal();
+            if (animate && isFirstUnlock)
+            {
+                StartUnlockReveal();
+            }
             UpdateUnlockToggles();
             UpdateActiveRoomToggles(IsActivated);
         }
@@ -82,15 +104,52 @@
             }
         }
 
+        private void StartUnlockReveal()
+        {
+            // Coroutines can't start on an inactive object, and a single toggle has nothing to wait for.
+            if (unlockToggleRevealInterval <= 0f || !gameObject.activeInHierarchy
+                || fixedSizeUnlockToggles == null || fixedSizeUnlockToggles.Length < 2)
+            {
+                return;
+            }
+
+            heldBackToggleCount = fixedSizeUnlockToggles.Length - 1;
+            unlockReveal = StartCoroutine(RevealUnlockToggles());
+        }
+
+        private void FinishUnlockReveal()
+        {
+            if (unlockReveal != null)
+            {
+                StopCoroutine(unlockReveal);
+                unlockReveal = null;
+            }
+            heldBackToggleCount = 0;
+        }
+
+        private IEnumerator RevealUnlockToggles()
+        {
+            while (heldBackToggleCount > 0)
+            {
+                yield return new WaitForSeconds(unlockToggleRevealInterval);
+                heldBackToggleCount--;
+                UpdateUnlockToggles();
+                UpdateActiveRoomToggles(IsActivated);
+            }
+            unlockReveal = null;
+        }
+
         private void UpdateUnlockToggles()
         {
             if (fixedSizeUnlockToggles != null)
             {
-                foreach (var toggle in fixedSizeUnlockToggles)
+                var shownToggleCount = fixedSizeUnlockToggles.Length - heldBackToggleCount;
+                for (var i = 0; i < fixedSizeUnlockToggles.Length; i++)
                 {
                     // Each toggle compares the request with its cached mode and activity, so
                     // repeating this on every state change does nothing when neither changed.
-                    toggle.SetToggleState(expandLevel > 0, IsActivated, unlockToggleInactivePolicyName, unlockTogglesMaterialsReplacementPolicy);
+                    var unlocked = expandLevel > 0 && i < shownToggleCount;
+                    fixedSizeUnlockToggles[i].SetToggleState(unlocked, IsActivated, unlockToggleInactivePolicyName, unlockTogglesMaterialsReplacementPolicy);
                 }
             }
         }
